Scattered trees are placed purely at random inside their area, so two trunks can land almost on top of each other and read as one broken shape. Whoever builds the scene should be able to ask for a minimum distance between trees, honoured across all tree groups in the scene and not only within one. Flowers may keep clustering. Without such a request, every layout must stay exactly as it is today. Because a wide distance can leave an area short of trees, the build result should also say how many requested trees found no place.

Scatter draws an x and a y, throws the sample away if it falls in an excluded area or has no ground under it, and otherwise carries on to a height, a rotation and a tilt before storing the point. Nothing in that loop looks at the points already accepted. Two samples at (0, 0) and (0.5, 0.5) are about 0.71 apart, and as long as neither is excluded and both have ground under them, both become trees. For flowers that is a natural clump. For trunks it is an overlap that looks like a modelling mistake.

The only ways to influence this in an entry today are its seed, its count, its bounds and its exclusion zones, and all of them are blunt. Changing the seed moves every tree and may simply produce another collision elsewhere. What is missing is a rule between points, so I want the rejection to happen where exclusion already happens, as one more reason to skip a sample.

I make the distance a public field on the builder, treeSpacing, next to the other values a caller assigns before Build. A per-entry setting in the scenery data would be finer, but it would mean extending the data definition and probably its parser too, which is a larger step than this need justifies. A builder field also suits a rule that spans entries, since no single entry owns the gap between its trees and those of its neighbour. It defaults to 0, and 0 or anything below switches the rule off. The game and the tests construct the builder with only the world set, so they keep the unrestricted behaviour.

Checking only the local list inside Scatter would be the smallest step, but it would miss trees belonging to two entries whose areas touch or overlap. I therefore keep a list of accepted trees on the builder and compare against that. Entries are handled in sequence, so the earlier one keeps its trees and the later one gives way. The list has to be emptied when Build starts; otherwise a second Build on the same builder would measure against trees from the first and produce a thinner forest.

The comparison uses squared distance in document x and y and ignores z, because the question is how the trunks stand on the ground plan. It is strict: with a spacing of 2, a candidate at (2, 0) beside a tree at (0, 0) gives 4 against 4 and is accepted, while the candidate at (0.5, 0.5) gives 0.5 and is rejected. Under the present lines both are accepted. I leave height out of it, since the height is drawn only after a position has been accepted, and using it would mean reordering the draws.

The order of draws matters most for existing scenes. An accepted sample consumes five random values, and one rejected for its position consumes two. The spacing test sits directly after the exclusion test and draws nothing itself, so with the field at 0 the sequence is untouched and each seed gives the same points as now. With a positive spacing a rejected candidate shifts everything after it, just as an exclusion zone does. The comment there should mention both causes, and the one about seeds needs a qualification, because a tree layout then also depends on the spacing and on the tree entries before it.

The attempt limit stays at 40 per wanted point, so an impossible request still ends. Take 10 trees in an area of 2 by 2 with a spacing of 5: the diagonal is about 2.83, so after the first tree every candidate is too close. The loop stops after 400 attempts with a single tree. Raising the limit would not help there, and it would alter existing results wherever exclusion zones already use it up.

That example is also why the result needs a count. A caller who picks too large a distance would otherwise see a sparse forest with no hint of the reason. I add treesUnplaced to the build result and raise it by the difference between the wanted and the placed number, so the example reports 9. It covers every cause, including excluded areas and missing ground, so it can be above zero even without a spacing. It is a plain number and not a warning, because existing builds should not start producing new log output.

Each candidate is compared with all accepted trees, which grows with the square of the tree count. For hand-described scenery built once, a linear scan is probably cheap enough, and a grid would add more code than the feature itself. When the spacing is off, the helper returns before it touches the list.

A test should build the same data with the field left alone and with it set to 0 and find identical tree positions. With a positive spacing, every pair of trees should be at least that far apart in document x and y, including pairs from two overlapping entries, while flowers in the same data keep their positions. An undersized area should give the expected treesUnplaced, and building twice with one builder should give the same trees both times.

@@ -25,6 +25,19 @@
         /// </summary>
         public GrayWorld world;                       // 用于取地表高程
 
+        /// 树与树之间的最小间距（文档单位，按树心的水平距离）；0 = 不限制
+        /// <summary>
+        /// Assign it before calling Build. It holds across all "tree" scenery entries, not only
+        /// within one; flowers ignore it. Zero or less leaves the scattering unrestricted.
+        /// </summary>
+        public float treeSpacing;
+
+        /// <summary>
+        /// Trees accepted so far by the current Build, over all scenery entries; earlier entries
+        /// keep their place and later ones give way.
+        /// </summary>
+        private readonly List<ScatterPt> placedTrees = new List<ScatterPt>();
+
         public GrayboxSceneBuilder(GrayboxData data) { this.data = data; }
 
         /// Y 轴分块：把物体按 docY 分到块节点
@@ -53,6 +66,8 @@
         public BuildResult Build()
         {
             result = new BuildResult();
+            // Trees of an earlier Build on this builder must not crowd out the new ones.
+            placedTrees.Clear();
             GameObject root = new GameObject("GRAYBOX_ROOT");
             result.root = root.transform;
 
@@ -350,9 +365,11 @@
         private List<ScatterPt> Scatter(GrayboxData.SceneryDef sc)
         {
             // A seed of 0 or below is replaced by 1, so a given seed always reproduces the same
-            // layout.
+            // layout. With a positive treeSpacing, a tree layout also depends on that spacing and
+            // on the tree entries scattered before this one.
             var rng = GrayMath.Mulberry32(sc.seed <= 0 ? 1 : sc.seed);
             var list = new List<ScatterPt>();
+            bool isTree = sc.kind == "tree";
             int guard = 0;
             // The guard caps attempts at 40 per wanted point: count 10 allows at most 400 samples,
             // after which fewer points than requested are returned.
@@ -361,9 +378,10 @@
                 guard++;
                 float x = GrayMath.Lerp(sc.xMin, sc.xMax, rng());
                 float y = GrayMath.Lerp(sc.yMin, sc.yMax, rng());
-                // Rejected samples have already consumed two random draws, so exclusion zones
-                // shift every later point of the sequence.
+                // Rejected samples have already consumed two random draws, so exclusion zones and
+                // tree spacing shift every later point of the sequence.
                 if (GrayMath.IsExcluded(sc.exclude, x, y)) continue;
+                if (isTree && TooCloseToTree(x, y)) continue;
                 var seg = GrayMath.PickGround(data, x, y);
                 // Points with no ground segment under them are dropped.
                 if (seg == null) continue;
@@ -372,9 +390,30 @@
                 float rot = rng() * Mathf.PI * 2f;
                 // For draws in [0,1), tilt falls within ±0.06 radians, about ±3.4 degrees.
                 float tilt = (rng() - 0.5f) * 0.12f;
-                list.Add(new ScatterPt { x = x, y = y, z = z, h = h, rot = rot, tilt = tilt });
-            }
+                var pt = new ScatterPt { x = x, y = y, z = z, h = h, rot = rot, tilt = tilt };
+                list.Add(pt);
+                if (isTree) placedTrees.Add(pt);
+            }
+            // The attempts ran out before the wanted number was reached; the caller can read the
+            // total from the result.
+            if (isTree && list.Count < sc.count) result.treesUnplaced += sc.count - list.Count;
             return list;
+        }
+
+        /// 该点离已放置的树是否小于 treeSpacing
+        private bool TooCloseToTree(float x, float y)
+        {
+            if (treeSpacing <= 0f) return false;
+            // Squared distances on the document x/y plane; a tree exactly treeSpacing away is
+            // still allowed.
+            float minSq = treeSpacing * treeSpacing;
+            foreach (var t in placedTrees)
+            {
+                float dx = t.x - x;
+                float dy = t.y - y;
+                if (dx * dx + dy * dy < minSq) return true;
+            }
+            return false;
         }
 
         /// GB_Lit 模板；缺失时用当前管线的 Lit shader 新建。
@@ -524,6 +563,11 @@
             public Dictionary<string, BoxCollider> collidersById = new Dictionary<string, BoxCollider>();
             public List<GateDoor> gateDoors = new List<GateDoor>();
             public List<DebugBox> debugBoxes = new List<DebugBox>();
+            /// <summary>
+            /// Trees the data asked for that found no place, whether because of exclusion zones,
+            /// missing ground or treeSpacing; summed over all tree entries.
+            /// </summary>
+            public int treesUnplaced;
             /// Y 轴分块容器：物体按 docY/ChunkSize 分组到各块节点下
             public Dictionary<int, Transform> chunkMap = new Dictionary<int, Transform>();
 
